The standing wild animation assumes every row has a start resource. Rows 0, 1 and 2 pick one, but any other row value, or a row whose configured start name is empty, still asks the resource pack for a texture with an empty name. It then builds an atlas from that result and puts it in front of the loop in the animation handle. That gives a broken or missing intro and a repeat range that points at the wrong frames. When there is no start resource, the animation should skip the intro and play only the looping part, cycling cleanly over it.

Today `Start` fills `playStartName` only for `m_RowNum` 0, 1 and 2. For any other value the switch falls through and the name stays `string.Empty`. The code then calls `F_GetTextureInResPack(playMissName, playStartName)` regardless and feeds the result into `F_ChangeAnimFromTexture2d` with the `StandWildStart` atlas. It adds that atlas to `m_animObj` before adding the loop atlas. The same thing happens for rows 0 to 2 if the slots DB holds an empty name for that row. Nothing checks whether a start resource exists at all.

The issue is real rather than theoretical. The reward manager calls `F_Init(row)` in one place and `F_Init(pos)` in another, so values outside 0 to 2 can probably reach this class. In that case the handle gets a first atlas built from an empty-named lookup, which is probably null or a placeholder. The repeat logic in `CheckNeedReptIndex` then jumps to frame 11 on the assumption that frames 0 to 10 are the intro.

What I want is a loop-only mode. If the start name is null or empty, the start texture is not loaded and no start atlas goes into the handle. Only the loop atlas is added and played. I will record this in a private `m_HasStartAnim` flag, derived with `string.IsNullOrEmpty` right after the switch. Using the name, not the row number, also covers a row in range whose configured name is blank.

The repeat range then needs thought. `m_MaxAnimIndex` is 32 and `m_NewStartAnimIndex` is 11. With both atlases in the handle, frames 11 to 32 repeat and earlier frames play once. The existing comment already says this. That layout means the start part probably spans indices 0 to 10, so the loop part begins at combined index 11. Without the start atlas, loop frames begin at index 0. The equivalent range is therefore shifted down by `m_NewStartAnimIndex`: the wrap point becomes 32 − 11 = 21 and the restart point becomes 0. This keeps the same loop frames cycling as in the combined case, just at lower indices. I change the two fields in place inside `Start`. `Start` runs once per component, so the subtraction cannot be applied twice.

I prefer this to other options. One is substituting a fallback start resource, such as the row 0 name, for unknown rows. That would invent an intro the configuration never asked for, and it hides bad data behind a plausible-looking animation. Another is returning early and playing nothing, but that would leave the sprite frozen on whatever the prefab shows. Playing the loop alone is the part that is always defined, because `V_LoopResName` does not depend on the row.

For rows 0, 1 and 2 with a non-empty name, behaviour should stay exactly as it is. The start texture is loaded, the sprite briefly takes the start atlas, and that atlas goes into the handle. The loop atlas follows, and the range stays 32 and 11. I keep the existing comment about the handle holding both atlases inside the start branch, because it is only true there. The calls to `F_SetPlayAnimObj`, `AnimPlaySpeed` and `F_StartPlayAnim`, and `MakePixelPerfect`, are untouched. `F_Init` keeps its signature, so both call sites compile and behave as before for valid rows.

Some comments become false and need mending. The file header says any other row simply leaves the name empty and that both textures always become atlases. The comment in `CheckNeedReptIndex` states the fixed 32 to 11 jump. I rewrite both so they describe the two modes. I also add a short note on the range fields saying they shift down when there is no start part. The `StandWildStart` public atlas simply goes unused in loop-only mode. It stays on the component, so prefabs that assign it are unaffected.

Two examples. First, `F_Init(1)` with a non-empty `V_OneResName`. Under the present code, the handle receives start then loop, and playback wraps from frame 32 to frame 11. Under the new code it is identical. Second, `F_Init(3)`. Under the present code, `F_GetTextureInResPack(mission, "")` is called and its result is turned into an atlas that is added first. Playback then wraps at 32 to 11 across frames that may not exist as intended. Under the new code no start lookup happens, the handle holds only the loop atlas, and playback wraps at 21 back to 0.

A test should pin down several things. Rows 0 to 2 with names present still add two atlases and keep the range at 32 and 11. A row such as 3 or −1, or a row with an empty configured name, adds exactly one atlas, never calls the resource lookup with an empty name, and wraps at 21 to 0. It is also worth checking that the shifted range matches the real loop frame count in the pack. That depends on the start part really being 11 frames long, which the current constants imply but which still has to be confirmed against the resources.

@@ -1,9 +1,10 @@
 /*
  * Plays a wild-symbol animation made of a start part followed by a looping part. F_Init must set
  * the row before Start, where rows 0, 1 and 2 select the start resource and any other row leaves
- * its name empty. Both textures come from the current mission's resource pack and become two
- * atlases, which are added to the AnimHandle in start-then-loop order. CheckNeedReptIndex keeps
- * the animation cycling over the later frames.
+ * its name empty. The textures come from the current mission's resource pack and become atlases,
+ * which are added to the AnimHandle in start-then-loop order. When the start name is empty (an
+ * unknown row or an empty configured name), no start texture is loaded and only the loop atlas
+ * is played. CheckNeedReptIndex keeps the animation cycling over the loop frames in both cases.
  */
 using UnityEngine;
 
@@ -18,8 +19,14 @@
     /// <summary>
     /// When playback reaches this frame, it jumps back to m_NewStartAnimIndex.
     /// </summary>
+    /// When there is no start part, both indices are shifted down by m_NewStartAnimIndex in Start.
+    /// </summary>
     private int m_MaxAnimIndex = 32;
     private int m_NewStartAnimIndex = 11;
+    /// <summary>
+    /// True when a start resource exists for the row and its atlas was added before the loop atlas.
+    /// </summary>
+    private bool m_HasStartAnim;
 
     public void F_Init(int RowNum)
     {
@@ -45,11 +52,23 @@
                 break;
         }
         Texture2D anim;
-        anim = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(playMissName, playStartName);
-        // The start atlas is added to the handle before the sprite is switched to the loop atlas,
-        // so the handle holds both.
-        AnimSprite.atlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(anim, playStartName, StandWildStart, "line");
-                m_animObj.F_AddAnimAtlas(AnimSprite.atlas);
+        m_HasStartAnim = !string.IsNullOrEmpty(playStartName);
+        if (m_HasStartAnim)
+        {
+            anim = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(playMissName, playStartName);
+            // The start atlas is added to the handle before the sprite is switched to the loop atlas,
+            // so the handle holds both.
+            AnimSprite.atlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(anim, playStartName, StandWildStart, "line");
+            m_animObj.F_AddAnimAtlas(AnimSprite.atlas);
+        }
+        else
+        {
+            // No start resource for this row: only the loop atlas goes into the handle, so the
+            // frames before m_NewStartAnimIndex do not exist and the repeat range moves down by
+            // that many frames, starting again from frame 0.
+            m_MaxAnimIndex -= m_NewStartAnimIndex;
+            m_NewStartAnimIndex = 0;
+        }
         anim = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(playMissName, playLoopName);
         AnimSprite.atlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(anim, playLoopName, StandWildLoop, "line");
 
@@ -70,8 +89,9 @@
 
     private void CheckNeedReptIndex()
     {
-        // At frame 32, playback goes back to frame 11, so frames 11 to 32 repeat and earlier
-        // frames play only once.
+        // With a start part, playback goes back from frame 32 to frame 11, so frames 11 to 32
+        // repeat and earlier frames play only once. Without a start part the range is shifted
+        // down in Start, so frames 0 to 21 of the loop atlas repeat.
         if (m_animObj.AnimPlayIndex == m_MaxAnimIndex)
         {
             m_animObj.AnimPlayIndex = m_NewStartAnimIndex;
